The certificate page often fails to tell the user what happened. When a request already has a certificate, the notice appears but the details section is never told to open. When no lote matches, the section hides with no explanation. After a save the report opens, but the confirmation is lost and the section is not hidden.

Every consult and save should end with the section in the right state and all its messages shown. That includes an invalid request number, a lote without certificate data, a save with no owners loaded, and a failed save, which should keep the section open. A new consult must not leave an earlier certificate's data behind.

The root of the trouble is how the page talks to the browser. VisibleDiv registers a startup script under the string type and the key "loadScript", and the consult and save handlers register their own scripts under exactly the same type and key. ASP.NET keeps only the first script registered under a given pair in a request, so whenever one action needs two things done, the second one silently disappears.

Take a consult for request 120, which already has a certificate on lote 7. The present code registers the "ya esta ingresada" alert as soon as it finds that certificate. Later, with data found, it calls VisibleDiv(true, ""), which tries to register "VisibleDiv(1);" under the same key. The browser receives only the alert. The labels are filled on the server, but nothing on the client is asked to open the section.

The failed lookup goes wrong the other way round. When bandera is false, Limpiar("") runs first and its final VisibleDiv call registers "VisibleDiv(0);". The alert "No existe un Lote en ese Codigo Catastral" is registered after that and dropped. The user sees the boxes emptied and gets no reason for it, which is the least helpful moment to stay silent.

A successful save has the same shape. The window.open script goes first, and then Limpiar with "Los datos han sido guardados Correctamente." tries to register both the hide call and the confirmation. Neither arrives. The report window opens, and the page itself never says that the data was stored.

The smallest repair would be to give each registration its own key. I don't want that, because the order in which things reach the browser would then depend on the order of server calls. In the existing-certificate case the blocking alert would run before the section opens, and in the save case the order would happen to differ again. It would also leave every handler assembling script text by hand. What the page really needs is one outcome per request, decided by the handlers and written out once.

So I let the request collect its outcome in three fields: whether the section should be shown, which request number the report should open for, and the list of messages. VisibleDiv keeps its signature and now only records. An OnPreRender override builds one script from those fields and registers it once, after all event handlers have run. The order is fixed: section first, then the report window, then the alerts. Alerts block the script, so putting them last means the page already looks right while the user reads them. The visibility flag is nullable because a request that never calls VisibleDiv should not send a visibility call at all.

With that in place, request 120 yields "VisibleDiv(1);" followed by the alert about the existing lote. The failed lookup yields "VisibleDiv(0);" followed by its message, and Limpiar can simply receive that message as its argument. A save for request 120 yields "VisibleDiv(0);", the window.open call with id=120, and then the confirmation. The number must be taken before Limpiar empties its box; AbrirReporte stores the string, so the later clearing does not touch it. The encoding of the number and of the messages moves into the script builder unchanged.

Some paths today have no message to lose, because nobody wrote one. A consult that resolves a lote but gets no certificate rows just hides the section. A save whose owner table yields no rows does nothing at all, since SelectNodes returns null and bandera stays false. Both leave the user guessing, so both now say what happened. The second one asks the user to consult the request again, because that is the only way to get owners into the table.

The request number is the third gap. Convert.ToInt32 on "12a" throws a FormatException in the consult handler before any lookup, with nothing there to catch it. Int32.TryParse accepts the same ordinary integers and lets me answer "12a" with a message and a hidden section. A value too large for an Int32 takes the same route. I leave the typed boxes alone in that case, so that the user corrects one field and not six.

There is also a staleness problem that matters once the section state is reliable. The consult only overwrites the loaded data when rows come back. If the user consults one lote successfully and then another that has no rows, hdLote points to the second while the owner table and labels still hold the first. A save from that state would probably combine them. I therefore split the clearing of loaded data out of Limpiar into LimpiarDetalle and run it at the start of every consult. The observation belongs with it, because a consult loads that box too; the code boxes and the request number stay in Limpiar, because the user types them.

The lookup itself reads better as its own method. BuscarLote returns whether there is a lote to work with, sets the two hidden ids, and switches to update mode when the request already has a certificate. The handler sets insert mode up front, so an invalid number cannot leave the Actualizar button from an earlier consult in place. The old code also wrote the lote's code back into the boxes right after finding the certificate. I drop that call, because the handler's closing step already does it from hdLote for every successful path.

The catch block in the save needs a decision about the section. Today it sends only the alert, so the section ends up in whatever state the page starts with. Since the loaded data survives a failed save, I ask for the section to be shown together with the error text, and the user can read the reason and try again. When no owners are loaded I hide it, as there is nothing worth retrying.

One combination deserves attention: an existing certificate whose data query returns nothing. The user then gets two alerts, first that the request is already entered and then that no data was found. Both are true, and the order is sensible, so I keep them separate and do not suppress the first.

Checks should pin down the emitted script per path, because that is where the failure lives. An existing certificate with data must give the open call followed by the notice, and an unmatched code must give the hide call followed by the lote message. A successful save must contain the hide call, the report window with the original number, and the confirmation, in that order. An unparsable number must give its message without reaching the catalogue. Finally, two consults in a row, the second without rows, must leave the owner literal and the labels empty.

@@ -5,7 +5,8 @@
  * lote from the five typed code parts. With a lote found, it fetches the certificate data, fills
  * the labels and the owner table, and shows the details section by client script. The save button
  * reads those controls back, saves one record per owner row, opens the report window and clears
- * the form.
+ * the form. Each action only records its outcome (section shown or hidden, report window,
+ * messages); the page sends it to the browser as a single startup script when it renders.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoAvaluo CatalogoAvaluo = new CatalogoAvaluo();
 
+        /// <summary>
+        /// Outcome of the current request, written to the browser by OnPreRender: the state of the
+        /// details section (null leaves it as it is), the request number whose report must open
+        /// (empty opens none) and the messages to show, in order.
+        /// </summary>
+        private Boolean? seccionVisible = null;
+        private string reporteSolicitud = string.Empty;
+        private List<string> mensajes = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Int32 usuario_id = Convert.ToInt32(Session["usuario"]);
@@ -102,25 +112,73 @@
             btnActualizar.Visible = true;
             btnGuardar.Visible = false;
         }
-        /// <summary>
-        /// Builds a startup script that calls the client function VisibleDiv with 1 or 0, plus an
-        /// alert with the JavaScript-encoded message when mensaje is not empty. Every startup
-        /// script on this page uses the string type and the key "loadScript". ASP.NET emits only
-        /// the first script registered under a given type and key in a request.
+
+        /// <summary>
+        /// Records whether the details section ends up shown or hidden, plus a message when mensaje
+        /// is not empty. The last call in a request decides the section; messages accumulate.
         /// </summary>
         private void VisibleDiv(Boolean par_bandera, string mensaje) {
+            seccionVisible = par_bandera;
+            AgregarMensaje(mensaje);
+        }
+
+        /// <summary>
+        /// Adds a message to show in the browser without touching the details section.
+        /// </summary>
+        private void AgregarMensaje(string mensaje) {
+            if (mensaje != "") mensajes.Add(mensaje);
+        }
+
+        /// <summary>
+        /// Asks for the report window of the given request number. The number is kept here, so the
+        /// text box may be emptied afterwards.
+        /// </summary>
+        private void AbrirReporte(string par_solicitud) {
+            reporteSolicitud = par_solicitud;
+        }
+
+        /// <summary>
+        /// Turns the recorded outcome into one script. Alerts block the browser, so they go last,
+        /// once the section is in its final state and the report window has been opened.
+        /// </summary>
+        private string ConstruirScript() {
             StringBuilder script = new StringBuilder();
-            if (par_bandera) script.Append("VisibleDiv(1);");
-            else script.Append("VisibleDiv(0);");
-            if (mensaje != "") script.Append("alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');");
-            ClientScript.RegisterStartupScript(script.ToString().GetType(), "loadScript", script.ToString(), true);
-        }
-
-        /// <summary>
-        /// Empties every label, hidden field and text box, including the request number, then
-        /// returns to insert mode and hides the details section, showing mensaje if one is given.
-        /// </summary>
-        private void Limpiar(String mensaje) {
+            if (seccionVisible.HasValue) {
+                script.Append(seccionVisible.Value ? "VisibleDiv(1);" : "VisibleDiv(0);");
+            }
+            if (reporteSolicitud != "") {
+                // The request number is URL-encoded for the query string and then
+                // JavaScript-encoded, because it sits inside a single-quoted script string.
+                script.Append("window.open('/reporte/catastro/ui_certificacion_catastro.aspx?id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(reporteSolicitud)) + "', '',  'width=800,height=600,scrollbars=yes,resizable=yes');");
+            }
+            foreach (string mensaje in mensajes)
+            {
+                script.Append("alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');");
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Registers the only startup script of the page, after every event handler has run.
+        /// ASP.NET emits only the first script registered under a given type and key, so nothing
+        /// else on this page may register one under "loadScript".
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            string script = ConstruirScript();
+            if (script != "")
+            {
+                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties everything a consult loads: the labels, the owner table, the hidden ids and the
+        /// observation. The request number and the code boxes are left as typed.
+        /// </summary>
+        private void LimpiarDetalle() {
             lblPredioClave.Text = string.Empty;
             lblUbicado.Text = String.Empty;
             lblAreaPredio.Text = String.Empty;
@@ -136,12 +194,20 @@
             hdLote.Value = String.Empty;
             hdCertificado.Value = String.Empty;
             ltPerteneciente.Text = String.Empty;
+            txtObservacion.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties every label, hidden field and text box, including the request number, then
+        /// returns to insert mode and hides the details section, showing mensaje if one is given.
+        /// </summary>
+        private void Limpiar(String mensaje) {
+            LimpiarDetalle();
             txtPH.Text = string.Empty;
             txtLote.Text = string.Empty;
             txtmanzana.Text = string.Empty;
             txtSector.Text = string.Empty;
             txtZona.Text = string.Empty;
-            txtObservacion.Text = string.Empty;
             txtNumeroElectronico.Text = string.Empty;
             Guardar();
             VisibleDiv(false, mensaje);
@@ -189,48 +255,52 @@
 
         }
 
+        /// <summary>
+        /// Finds the lote the consult works on and leaves its id in hdLote. A certificate already
+        /// tied to the request wins: the page goes to update mode, the user is told, and the typed
+        /// code is ignored. Otherwise the certificate id is 0 and the typed code must match a
+        /// lote; false means that it does not.
+        /// </summary>
+        private bool BuscarLote(Int32 par_solicitud)
+        {
+            List<CertificadoConsulta> certificados = CatalogoAvaluo.ObtenerCertificado_PorSolicitudNumero(par_solicitud);
+
+            if (certificados.Count == 0)
+            {
+                hdCertificado.Value = "0";
+                return LlenarTablaLote_PorCodigoCatastral();
+            }
+
+            Modificar();
+            CertificadoConsulta certificado = certificados.FirstOrDefault();
+            hdCertificado.Value = certificado.CertificadoID.ToString();
+            hdLote.Value = certificado.LoteID.ToString();
+            AgregarMensaje("La solicitud selecciona ya esta ingresada con un Lote, se realizaran cambios con el lote ya antes ingresado");
+            return true;
+        }
+
         protected void btnConsultar_Click(object sender, EventArgs e)
         {
-            Boolean bandera = true;
-            StringBuilder script = new StringBuilder();
-            StringBuilder script_adicion = new StringBuilder();
-
-            // The request number must parse as an Int32; otherwise Convert.ToInt32 throws before
-            // any lookup.
-            List<CertificadoConsulta> certificados = CatalogoAvaluo.ObtenerCertificado_PorSolicitudNumero(Convert.ToInt32(txtNumeroElectronico.Text));
-
-            // An existing certificate means update mode: its ids go into the hidden fields and
-            // bandera stays true, so the lookup by typed code is skipped.
-            if (certificados.Count > 0)
-            {
-                Modificar();
-                CertificadoConsulta certificado = certificados.FirstOrDefault();
-                hdCertificado.Value = certificado.CertificadoID.ToString();
-                hdLote.Value = certificado.LoteID.ToString();
-                LlenarCatastro(Convert.ToInt32(hdLote.Value));
-                script_adicion.Append("alert('La solicitud selecciona ya esta ingresada con un Lote, se realizaran cambios con el lote ya antes ingresado');");
-                ClientScript.RegisterStartupScript(script_adicion.ToString().GetType(), "loadScript", script_adicion.ToString(), true);
-            }
-            else
-            {
-                // With no certificate yet, the page uses insert mode with certificate id 0, and
-                // bandera depends on whether the typed code matches a lote.
-                Guardar();
-                hdCertificado.Value = "0";
-                bandera = LlenarTablaLote_PorCodigoCatastral();
-            }
-
-            if (!bandera)
+            Int32 ID_solicitud;
+
+            // Nothing loaded by an earlier consult may survive this one, whatever its result.
+            // Insert mode is the starting point; BuscarLote changes it when needed.
+            LimpiarDetalle();
+            Guardar();
+
+            if (!Int32.TryParse(txtNumeroElectronico.Text, out ID_solicitud))
+            {
+                // The typed boxes are kept, so only the request number has to be corrected.
+                VisibleDiv(false, "El numero de solicitud no es valido.");
+            }
+            else if (!BuscarLote(ID_solicitud))
             {
                 // Limpiar also empties the request number and the code boxes, so they must be
                 // retyped after a failed lookup.
-                Limpiar("");
-                script.Append("alert('No existe un Lote en ese Codigo Catastral');");
-                ClientScript.RegisterStartupScript(script.ToString().GetType(), "loadScript", script.ToString(), true);
+                Limpiar("No existe un Lote en ese Codigo Catastral");
             }
             else {
                 Int32 lote = Convert.ToInt32(hdLote.Value);
-                Int32 ID_solicitud = Convert.ToInt32(txtNumeroElectronico.Text);
                 List<CertificadoConsulta> certificado_consulta = new List<CertificadoConsulta>();
                 // This second query, keyed by lote and request number, may return several rows.
                 // The owner table is rendered from all of them, while the labels below take only
@@ -266,11 +336,12 @@
 
                     txtObservacion.Text =  certificado_prop.Observacion;
 
+                    // A notice left by BuscarLote is shown once the section is open.
                     VisibleDiv(true, "");
                 }
                 else
                 {
-                    VisibleDiv(false, "");
+                    VisibleDiv(false, "No se encontraron datos del certificado para esa solicitud y ese Lote.");
                 }
             }
 
@@ -299,8 +370,12 @@
                  
                  // The XPath is relative to the document node, so it matches only when the
                  // literal's HTML begins with a table whose rows sit in an explicit tbody. Any
-                 // other shape gives null, and nothing is saved or reported.
+                 // other shape, or an empty literal, gives null: nothing is saved and the user is
+                 // asked to consult again.
                  var filas = documento.DocumentNode.SelectNodes("table/tbody/tr");
+                 if (filas == null) {
+                     VisibleDiv(false, "No hay propietarios cargados, consulte la solicitud de nuevo antes de guardar.");
+                 }
                  
                  if (filas != null) {
                      foreach (HtmlAgilityPack.HtmlNode fila in filas)
@@ -359,18 +434,14 @@
              }
              catch (Exception ex)
              {
-                 // Errors from parsing, conversion or saving are shown as an alert with the
-                 // encoded message, and bandera stays false.
-                 StringBuilder script = new StringBuilder();
-                 script.Append("alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');");
-                 ClientScript.RegisterStartupScript(script.ToString().GetType(), "loadScript", script.ToString(), true);
+                 // Errors from parsing, conversion or saving are shown as a message, and bandera
+                 // stays false. The loaded data is still there, so the section stays open and the
+                 // user can try again.
+                 VisibleDiv(true, ex.Message);
              }
              if (bandera) {
-                 StringBuilder script = new StringBuilder();
-                 // The request number is URL-encoded for the query string and then
-                 // JavaScript-encoded, because it sits inside a single-quoted script string.
-                 script.Append("window.open('/reporte/catastro/ui_certificacion_catastro.aspx?id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(txtNumeroElectronico.Text)) + "', '',  'width=800,height=600,scrollbars=yes,resizable=yes');");
-                 ClientScript.RegisterStartupScript(script.ToString().GetType(), "loadScript", script.ToString(), true);
+                 // The report takes the request number before Limpiar empties its text box.
+                 AbrirReporte(txtNumeroElectronico.Text);
                  Limpiar("Los datos han sido guardados Correctamente.");
              }
         }
